The gateway information object hands out the hardware address only as the text the gateway reported. Anyone who wants to match a gateway against a network interface or an address table has to interpret that text first, and two spellings of the same address do not compare as equal. Callers should be able to get the hardware address from the information object as the platform's own address type, whatever common separator or letter case the text uses. A missing or unreadable address should be recognisable without an exception. The reported text itself must stay available exactly as it is today.

MtxpInfo carries Mac as a plain auto-property of type string. Nothing is done to the value on the way in or out, so a caller receives whatever text was assigned. That is fine for showing the address on a screen, but it is awkward for the other obvious use of a hardware address, which is finding the same device somewhere else: in a list of interfaces, in an address table, or in a stored inventory.

The trouble is that a hardware address has several ordinary spellings. If one side holds "8C-F3-19-00-1A-2B" and the other holds "8c:f3:19:00:1a:2b", comparing Mac with the other text gives false today although both name the same six bytes. Each caller that cares has to strip separators and settle letter case itself, and each will probably do it a little differently. The object that owns the text is the sensible place to interpret it once.

The platform already has a type for this, PhysicalAddress, which compares by content, so I return that rather than a second, normalised string. A normalised string would only introduce one more spelling that callers have to know about. With GetMacAddress, both example texts produce an address with the bytes 8C F3 19 00 1A 2B, and Equals between the two results is true.

I considered changing Mac itself, either its type or the text it returns, and decided against both. GetMtxpInformationAsync creates a MtxpInfo and returns it inside a MtxpResponse, so the object reaches callers directly, and some of them probably display or store the string. Mac therefore keeps its type, getter and setter, and gains only a remark pointing to the interpreted form. I also make the new member a method instead of a property. If this object is serialised or bound to a grid somewhere, an extra public property could turn up in the output, whereas a method normally does not. The call also signals that the text is read each time, so a later assignment to Mac is always respected.

Handing the text straight to PhysicalAddress.Parse is the shortest route, but it does not suit this case. It throws on malformed input, and the spellings it accepts differ between framework versions: older ones are strict about lower case and colons. The target framework of this project still has to be checked, and I would rather not let the result depend on it. Reading the digits with Uri.IsHexDigit and Uri.FromHex takes a short loop and behaves the same everywhere.

The loop accepts colon, hyphen, dot and space as separators, but only where no byte is half read. That restriction matters. If separators were simply dropped wherever they occur, a text with a shortened group could have its digits shifted into the wrong bytes. With the rule in place, "8C-F3-19-0-1A-2B" stops at the hyphen that follows the lone 0, because seven digits have been read at that point, and the result is null. I prefer no answer to a plausible wrong one. Undivided text such as "8CF319001A2B" and dotted groups such as "8cf3.1900.1a2b" both read correctly, since their separators, if any, fall on byte boundaries.

Length is checked from both sides. A thirteenth digit is refused before it could index past the end of the array, and a text that ends before twelve digits also yields null. Null, empty or separator-only text takes the same path, so the caller has one thing to test for. I return null rather than PhysicalAddress.None because None is an address object with no bytes, and it is easy to pass along without noticing. An address consisting entirely of zeros is still well formed, so it comes back as an address; judging whether it is meaningful is not this object's business.

For existing callers nothing has to change. The object initialiser in GetMtxpInformationAsync and its later assignment to DeviceType keep compiling, because the additions are two private constants, one public method and one private helper. The class remark and the remark on Mac are there so that someone who finds the string first also learns about the typed form.

A test should pin down that hyphenated upper case, colon-separated lower case, dotted and undivided spellings all give equal addresses, and that Mac still returns the assigned text unchanged afterwards. It should also cover the null results: no text, an empty string, eleven digits, thirteen digits, a letter outside the hexadecimal range, and a separator in the middle of a byte. One last case worth having assigns Mac twice and checks that the second call follows the new value.

@@ -7,8 +7,19 @@
     /// <summary>
     /// Object reporting basic gateway capabilities
     /// </summary>
+    /// <remarks>
+    /// The properties hold the texts as reported; <see cref="GetMacAddress"/> interprets the hardware address.
+    /// </remarks>
     public class MtxpInfo
     {
+        /// <summary>
+        /// Number of bytes in a hardware address
+        /// </summary>
+        private const int MacLength = 6;
+        /// <summary>
+        /// Characters that may stand between the bytes of a hardware address
+        /// </summary>
+        private const string MacSeparators = ":-. ";
         /// <summary>
         /// Gets or sets the online identifier.
         /// </summary>
@@ -50,6 +61,9 @@
         /// <value>
         /// The mac.
         /// </value>
+        /// <remarks>
+        /// Text as reported. Use <see cref="GetMacAddress"/> to compare addresses.
+        /// </remarks>
         public string Mac { get; set; }
         /// <summary>
         /// Name of Profinet Station
@@ -58,6 +72,17 @@
         /// The name of the profinet.
         /// </value>
         public string ProfinetName { get; set; }
+        /// <summary>
+        /// Interprets <see cref="Mac"/> as a hardware address, regardless of separator and letter case.
+        /// </summary>
+        /// <returns>
+        /// The hardware address, or null if <see cref="Mac"/> is missing or not a valid address.
+        /// </returns>
+        public PhysicalAddress GetMacAddress()
+        {
+            var bytes = ReadMacBytes(Mac ?? string.Empty);
+            return bytes == null ? null : new PhysicalAddress(bytes);
+        }
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
@@ -77,5 +102,28 @@
         /// The type of the device.
         /// </value>
         public string DeviceType { get; set; }
+        /// <summary>
+        /// Reads the bytes of a hardware address from its text form.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>
+        /// The bytes, or null if the text is not a complete hardware address.
+        /// </returns>
+        private static byte[] ReadMacBytes(string text)
+        {
+            var bytes = new byte[MacLength];
+            var digits = 0;
+            foreach (var c in text)
+            {
+                // A separator is only accepted between whole bytes, so shortened groups are refused.
+                if (digits % 2 == 0 && MacSeparators.IndexOf(c) >= 0)
+                    continue;
+                if (!Uri.IsHexDigit(c) || digits == MacLength * 2)
+                    return null;
+                bytes[digits / 2] = (byte)((bytes[digits / 2] << 4) | Uri.FromHex(c));
+                digits++;
+            }
+            return digits == MacLength * 2 ? bytes : null;
+        }
     }
 }
